The shift slot row template can only produce editable rows. Both time pickers always accept input, and every row carries the red remove button. That doesn't suit places that only need to show a user's shift slots without letting them be changed. The template should offer a display-only variant that keeps the layout tidy. Existing callers must keep getting the editable rows they get today.

Today `CreateShiftSlotTemplate` takes no arguments and always builds the same row. The grid is split into 45:45:10 star columns. Two `TimePicker`s are bound to `Start` and `End`. A remove button sits in the third column. Its `Command` comes from `CommandRemoveSlot` on the nearest `UserSetupPageViewModel` ancestor, and the slot itself is passed as the parameter. Nothing lets the caller say the rows are for display only. A page that wants to list slots read-only would get live pickers writing back into `Start` and `End`, and a remove button wired to the view model. The template has no switch for either.

The natural fix is an optional boolean parameter on the factory method, `isEditable`, defaulting to `true`. The default matters. The page probably calls `CreateShiftSlotTemplate()` with no arguments, and with the default that call keeps compiling and yields exactly today's rows. Prism registers `UserSetupPage` with `UserSetupPageViewModel` for navigation, and nothing in that path touches this method's signature.

I also considered a second factory method or a bindable property on the page. A second method would duplicate the whole grid setup, and a bindable property is overkill for a choice made once when the template is built. The factory lambda can close over the method's parameter, so capturing the flag is the lightest option.

In read-only mode there are two parts. First, both pickers get `IsEnabled = isEditable` in their object initialisers. This stops input while keeping the bindings and the theme-dependent text colour as they are. Second, the remove button is simply not created: its construction, both bindings and the `Children.Add` go inside `if (isEditable)`. Hiding it with `IsVisible` is the other obvious route. But it would still resolve the relative binding to `CommandRemoveSlot` for every cell, which is pointless work for a control nobody can press. Leaving it out is simpler and cheaper.

Dropping the button would leave an empty 10-star column on the right, so the third column's width depends on the flag. It stays `new GridLength(10, GridUnitType.Star)` when editable and becomes an absolute `new GridLength(0)` otherwise. The column comment must say both, because the current sentence would be false for read-only rows. Take a 300-unit row. Editable, it still splits 135, 135 and 30 as now. Read-only, the two 45-star columns share the full width and each picker gets 150, with the empty column at 0. Keeping three column definitions in both cases means `Grid.SetColumn(endPicker, 1)` needs no change.

Edge cases are few. A disabled `TimePicker` keeps its two-way binding on `Time`, but the user can't produce a change through it, so the slot values stay untouched. Some platforms may render disabled pickers slightly dimmed, which is acceptable for a display-only list. A test should build the template both ways and inflate one cell. With no argument, the grid should hold three children with both pickers enabled, and the button should have a command binding to `CommandRemoveSlot`. With `false`, the grid should hold just the two disabled pickers, and the third column's width should be zero.

@@ -11,41 +11,47 @@
 {
 	public partial class UserSetupPage : ContentPage
 	{
-		internal static DataTemplate CreateShiftSlotTemplate()
+		// With isEditable set to false the rows only display the slots: both pickers are disabled
+		// and no remove button is created. Without the argument the rows are editable as before.
+		internal static DataTemplate CreateShiftSlotTemplate(bool isEditable = true)
 		{
 			// The factory runs once per cell, so each row gets its own controls.
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid { Margin = new Thickness(4d) };
 				// Star widths split the row 45:45:10; on 300 units that gives 135, 135 and 30.
+				// Read-only rows have no remove button, so the pickers share the row at 150 each.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isEditable ? new GridLength(10, GridUnitType.Star) : new GridLength(0) });
 
-				var startPicker = new TimePicker();
+				var startPicker = new TimePicker { IsEnabled = isEditable };
 				startPicker.SetBinding(TimePicker.TimeProperty, "Start");
 				// The text is black under the light theme and white under the dark theme.
 				startPicker.SetAppThemeColor(TimePicker.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
 				grid.Children.Add(startPicker);
 
-				var endPicker = new TimePicker();
+				var endPicker = new TimePicker { IsEnabled = isEditable };
 				Grid.SetColumn(endPicker, 1);
 				endPicker.SetBinding(TimePicker.TimeProperty, "End");
 				endPicker.SetAppThemeColor(TimePicker.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
 				grid.Children.Add(endPicker);
 
-				var removeButton = new Button { Text = "\uF37F" };
-				removeButton.SetDynamicResource(Button.FontFamilyProperty, "IconizeShapesFontFamily");
-				removeButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-				removeButton.TextColor = Color.Red;
-				Grid.SetColumn(removeButton, 2);
-				// The row's context is the slot, so the command is found on the nearest ancestor
-				// whose context is UserSetupPageViewModel.
-				removeButton.SetBinding(Button.CommandProperty, new Binding("CommandRemoveSlot",
-					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UserSetupPageViewModel))));
-				// "." passes the slot itself, telling the command which slot to remove.
-				removeButton.SetBinding(Button.CommandParameterProperty, ".");
-				grid.Children.Add(removeButton);
+				if (isEditable)
+				{
+					var removeButton = new Button { Text = "\uF37F" };
+					removeButton.SetDynamicResource(Button.FontFamilyProperty, "IconizeShapesFontFamily");
+					removeButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+					removeButton.TextColor = Color.Red;
+					Grid.SetColumn(removeButton, 2);
+					// The row's context is the slot, so the command is found on the nearest ancestor
+					// whose context is UserSetupPageViewModel.
+					removeButton.SetBinding(Button.CommandProperty, new Binding("CommandRemoveSlot",
+						source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UserSetupPageViewModel))));
+					// "." passes the slot itself, telling the command which slot to remove.
+					removeButton.SetBinding(Button.CommandParameterProperty, ".");
+					grid.Children.Add(removeButton);
+				}
 
 				return new ViewCell { View = grid };
 			});
